When the volume multiplier UnitCode2 is missing or is not a whole number, volumes are silently shown at a thousandth of the raw value, and the settings check objects only if it is missing. Unreadable multipliers should count as missing settings, and affected volumes should stay empty rather than look plausible but wrong.

The row conversion parses UnitCode2 with Int32.TryParse and ignores the result. On failure the exponent is 0, so the scale becomes 10 to the power of -3. That is also what a genuine "0" produces, so nobody reading a volume can tell a real multiplier from a failed parse. The settings check does not catch this either: it compares UnitCode2 with null only, so an empty string or stray text from the device passes as a good setting.

I want both places to apply the same test, namely whether the text parses as an integer. In the settings check, TryParse returns false for null as well, so it can replace the null comparison and still report NoSettings for a value that was never read. UnitCode1 is declared as a plain string and keeps its null test. In the row conversion I set the volume to null and leave the method when the parse fails. Throwing there is the alternative, but one bad setting would then probably stop a whole archive from being displayed, time column included. The method already tests the volume for null, so an empty volume is a state it expects.

Take a raw volume of 5000. With UnitCode2 "2" the scale is 0.1 and the result is 500, both now and afterwards. With UnitCode2 "abc" the check raises no NoSettings for it today and the scale of 0.001 gives 5; afterwards the check adds NoSettings and the volume is null. With UnitCode2 null the check already reports NoSettings, but a row converted anyway also comes out as 5 today and will be empty.

A test should pin down that "0" still scales by 0.001, since it is a valid number and must not be confused with a failure. It should also cover null, an empty string and non-numeric text in both methods. How the display handles an empty volume still has to be checked. The comment beside the setting's declaration mentions only null, so its wording needs to follow the wider rule.

@@ -28,7 +28,7 @@
             param159001.ReadOnly = true;
 
             // UnitCode2 is the exponent used by OnMakePresentRowBegin to scale volumes.
-            // OnCheckEquipSettings reports NoSettings while it is null.
+            // OnCheckEquipSettings reports NoSettings while it is null or not a whole number.
             EquipSettingParam param159006 = DefineSettings(new EquipSettingParam(159006, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Множитель объема", EquipSettingParamValueTypeEnum.String));
             param159006.ReadOnly = true;
 
@@ -118,9 +118,10 @@
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
 
-            // Both UnitCode1 and UnitCode2 must have been read. Without UnitCode2, volumes could
-            // not be scaled correctly.
-            if (equipSettings["UnitCode1"] == null || equipSettings["UnitCode2"] == null)
+            // Both UnitCode1 and UnitCode2 must have been read, and UnitCode2 must be a whole
+            // number. Otherwise volumes could not be scaled correctly. TryParse rejects null too.
+            int unitCode2;
+            if (equipSettings["UnitCode1"] == null || !Int32.TryParse(equipSettings["UnitCode2"], out unitCode2))
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
@@ -164,9 +165,14 @@
             //домножение результатов на р (10 в степени минус 3)
             if (args.Fields["Объем"].Value != null)
             {
-                int unitCode2 = 0;
-                // If TryParse fails, unitCode2 stays 0. The factor is then 0.001.
-                Int32.TryParse(args.EquipSettings["UnitCode2"], out unitCode2);
+                int unitCode2;
+                // Without a readable exponent the true volume is unknown, so the field is left
+                // empty instead of showing a wrongly scaled number.
+                if (!Int32.TryParse(args.EquipSettings["UnitCode2"], out unitCode2))
+                {
+                    args.Fields["Объем"].Value = null;
+                    return;
+                }
                 // For example, UnitCode2 = "2" gives 10^-1, so a raw 5000 becomes 500. UnitCode2 =
                 // "3" leaves values as they are.
                 double scale = Math.Pow(10, unitCode2 - 3);
